A sales folder document exposes the dates its validity starts and ends, but nothing says what they mean. Every caller has to compare them itself, decide what a missing date stands for, and decide whether the last day still counts. Those answers can easily differ between screens.

The document should tell whether it is not yet valid, valid or expired, both right now and at any given moment. A missing date leaves that side open, the start counts as valid, and an end date without a time covers that whole day. Existing members and loading must behave as before.

The document carries ValidFrom and ValidTill as two nullable dates and stops there. They are plain properties with no explanation, and no member near them turns the pair into an answer. Anyone holding a document who wants to know whether it may still be shown has to write the comparison again.

That comparison looks trivial but hides three decisions: what null means, whether the bounds themselves belong to the period, and what an end date at midnight stands for. The comment in FillFieldsFromDataReader says that the validity dates keep null where Updated falls back to DateTime.MinValue, so the absence of a date is deliberately preserved. What the absence means is stated nowhere, and I read it as a period open on that side.

The midnight case is the one most likely to go wrong. Take a document with ValidFrom 2024-03-01 00:00 and ValidTill 2024-03-31 00:00, and ask about 2024-03-31 14:30. Today the class gives back only the two dates, and the obvious caller check, moment <= ValidTill, is false, so the document disappears at the very start of its last day. Someone who enters 31 March as the end probably means that day to be included.

So the rule I want is that a ValidTill with no time of day covers the whole day, while a ValidTill with a time is an exact last moment. With the dates above, 2024-03-31 14:30 gives Valid and 2024-04-01 00:00 gives Expired. If ValidTill is 2024-03-31 17:00 instead, 17:00 is still Valid and 17:01 is Expired. The price is that an end deliberately set to exactly midnight cannot be told apart from a bare date and is read as the whole day. I accept that, because the bare date is by far the more natural reading, and the property's documentation will say so.

A single boolean would be the smallest answer, but it throws away the difference between a document that is still to come and one that is over. A screen would probably want to treat those differently, and would then go back to comparing dates itself. Three states, NotYetValid, Valid and Expired, carry what the two dates can express, and a boolean can sit on top for callers who only need yes or no.

I make the enum a nested type, ValidityState, instead of placing it beside the class in the namespace. It describes the period of this document and nothing else, and nesting avoids any clash with a type that may already exist in the same namespace. Callers outside the class write SalesFolderDocument.ValidityState, which is a little longer but reads clearly.

The state must not be worked out once during loading. It depends on the moment of asking, and a document held across its end date would keep reporting the old answer. ValidFrom and ValidTill also have internal setters, so code in the same assembly can change them after construction. Evaluating on each call from the current property values covers both cases without any extra state to keep in step.

The core is therefore GetValidityOn, which takes the moment as an argument. IsValidOn is the boolean form, and CurrentValidity and IsCurrentlyValid apply the same rule to DateTime.Now. An explicit moment is useful in its own right, for example to ask whether a document will still be valid at a planned meeting, and it also lets the rule be tested without touching the clock. Using local time assumes that the stored dates are local as well; that is probably so, but it should be checked against whatever writes them.

I considered doing the evaluation in the select statement with the database clock. That would fix the answer at load time, could not serve an arbitrary moment, and would put the whole-day rule into SQL where it is harder to test. Two comparisons in C# are simpler, and the query can stay as it is.

The end-of-day rule could be written by adding a day to ValidTill and comparing against that. That fails for an end of 9999-12-31, a value people like to use for "never expires", because AddDays(1) would leave the DateTime range and throw. Comparing moment.Date with ValidTill gives the same result without arithmetic: for an end at midnight, the period is over only once the calendar day of the moment is later.

Inconsistent data also needs a defined answer. Suppose ValidFrom is 2024-05-10 and ValidTill is 2024-05-01, both at midnight. No moment can satisfy both bounds, so Valid must never come out. I check the end first, so 2024-05-05 yields Expired; checking the start first would say NotYetValid and promise a beginning that never comes. A moment on or before 1 May still yields NotYetValid, which is harmless. Throwing for such a row would be worse, since a document that can be read today would then fail merely for being asked about its period.

The start needs less thought. A moment equal to ValidFrom counts as valid, and a null ValidFrom means the period has always been running. A ValidFrom at midnight already begins with the day, so it needs no special rule. A document with both dates null is Valid at every moment, which matches the usual meaning of leaving the fields empty.

Nothing that exists changes its outcome. The two date properties keep their types and accessors, so whatever the collection's GetSalesFolderDocument returns works as before, with extra members on it. MarkAsOpenedByUser keeps handing the user to the repository whatever the period says; refusing to record an opening outside the period would be a policy decision that belongs to the callers. The header comment and the remark about null dates in FillFieldsFromDataReader should say what the class now does with the period.

Tests should pin the edges through GetValidityOn: a moment just before and exactly at ValidFrom, midday on a bare end date, midnight of the following day, an end with a time hit exactly and then passed, each date null alone and both null together, an end of 9999-12-31, and reversed dates. IsValidOn only has to agree with the Valid state. CurrentValidity needs no more than a period far in the past and one that is fully open, so that no test depends on the day it runs.

@@ -3,7 +3,9 @@
  * into properties that outside code can only read. Two lookups wait until first use: the user who
  * added the document and the label nodes collection for it. A missing row makes the constructor
  * throw. Whether the document is a web link or a file is derived from the loaded Url. Recording
- * that a user opened the document is handed to the repository.
+ * that a user opened the document is handed to the repository. The validity dates are interpreted
+ * here as well: for the current moment or any given one, the document tells whether its period has
+ * yet to begin, is running or has passed.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -32,6 +34,21 @@
            from SalesFolderDocument
           where SalesFolderDocument.SFD_ID = @SalesFolderId";
 
+            /// <summary>
+            /// Where a moment lies relative to the period given by ValidFrom and ValidTill.
+            /// </summary>
+            public enum ValidityState
+            {
+                  /// <summary>The period has not begun at that moment.</summary>
+                  NotYetValid,
+
+                  /// <summary>The moment lies within the period.</summary>
+                  Valid,
+
+                  /// <summary>The period is over at that moment.</summary>
+                  Expired
+            }
+
 
             /// <summary>
             /// Not readonly because it is assigned in FillFieldsFromDataReader rather than directly
@@ -78,8 +95,18 @@
             public DateTime? Created { get; private set; }
             public Int32 Size { get; internal set; }
             public String ThumbnailName { get; internal set; }
+
+            /// <summary>
+            /// First moment at which the document is valid; null means the period has no beginning.
+            /// </summary>
             public DateTime? ValidFrom { get; internal set; }
+
+            /// <summary>
+            /// Last moment at which the document is valid; null means the period has no end.
+            /// A value without a time of day stands for that whole day.
+            /// </summary>
             public DateTime? ValidTill { get; internal set; }
+
             public User AddedBy
             {
                   // Null when the row had no AddedByUserInternalId; otherwise a User built on
@@ -97,15 +124,49 @@
             public SalesFolderDocumentDataType DataType { get; private set; }
             public string Url { get; private set; }
 
+            /// <summary>
+            /// The validity at the moment of reading, so the answer can change between two reads.
+            /// </summary>
+            public ValidityState CurrentValidity
+            {
+                  get { return GetValidityOn(DateTime.Now); }
+            }
+
+            public bool IsCurrentlyValid
+            {
+                  get { return CurrentValidity == ValidityState.Valid; }
+            }
+
             public void MarkAsOpenedByUser(User user)
             {
                   _salesFolderDocumentRepository.MarkSalesFolderDocumentAsOpened(this, user);
+            }
+
+            /// <summary>
+            /// Tells whether the document is not yet valid, valid or expired at the given moment.
+            /// </summary>
+            public ValidityState GetValidityOn(DateTime moment)
+            {
+                  // The end is checked first: if ValidFrom lies after ValidTill, a moment between
+                  // the two is reported as expired, not as waiting for a period that never comes.
+                  if (HasEndedOn(moment))
+                  {
+                        return ValidityState.Expired;
+                  }
+
+                  return HasBegunOn(moment) ? ValidityState.Valid : ValidityState.NotYetValid;
+            }
+
+            public bool IsValidOn(DateTime moment)
+            {
+                  return GetValidityOn(moment) == ValidityState.Valid;
             }
 
             private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
             {
                   // A null id, date or size falls back to the type default: 0 for the id and Size,
                   // DateTime.MinValue for Updated, while Created and the validity dates keep null.
+                  // For a validity date, null means that the period is open on that side.
                   SalesFolderDocumentInternalId = dataReaderRow.GetIntValue("SalesFolderDocumentInternalId").GetValueOrDefault();
                   Description = dataReaderRow.GetStringValue("Description", true);
                   FileName = dataReaderRow.GetStringValue("FileName", true);
@@ -135,5 +196,27 @@
                         return new User(addedByUserInternalId.Value);
                   });
             }
+
+            private bool HasBegunOn(DateTime moment)
+            {
+                  return ValidFrom == null || moment >= ValidFrom.Value;
+            }
+
+            private bool HasEndedOn(DateTime moment)
+            {
+                  if (ValidTill == null)
+                  {
+                        return false;
+                  }
+
+                  // Without a time of day the whole last day counts. Comparing calendar days
+                  // instead of adding one to ValidTill keeps 9999-12-31 from overflowing.
+                  if (ValidTill.Value.TimeOfDay == TimeSpan.Zero)
+                  {
+                        return moment.Date > ValidTill.Value;
+                  }
+
+                  return moment > ValidTill.Value;
+            }
       }
 }
